A prestige can take the player's items, raise the rank and clear the level and attributes, then still blow up instead of reporting success. One OnExecuted listener that throws, or a translated "done" text with a broken placeholder, makes Execute throw after everything is written, and later listeners never hear about it. A broken "need level" text likewise makes CanStart throw instead of refusing.

A finished prestige should always come back as succeeded, and a refused one as refused. Every listener should be told, listener errors should land in the log, and a malformed text should appear unformatted.

The settlement part of Execute writes first and talks afterwards. It takes the cost, calls AddPrestigeRank, resets the level skill and the attributes, and reads the rank back. Then it localizes the "done" text, raises OnExecuted and formats the notification. Everything after the resets is only telling people about a prestige that has already happened, yet two of those steps can throw, and nothing between them and the caller catches it.

The first is the event. OnExecuted?.Invoke(player) is a plain multicast call, so the first handler that throws stops the rest and sends its exception straight out of Execute. The player has paid and has been reset, but the caller never receives the FlowExecutionResult that carries the notifications. SkillUiController assigns the result of Execute, so with an exception it has nothing to display, and the prestige looks like a crash rather than a success.

The second is the text. string.Format(doneFmt, rank) trusts whatever Localize returned for $m2_sr_prestige_done. Translations are data that people edit by hand, and a missing brace or a wrong index raises FormatException. That happens at the very end, after the handlers have run, so again a completed prestige surfaces as an error. The same pattern sits in CanStart for $m2_sr_prestige_need_level, where the level comparison has already decided the answer is false, but the exception replaces the refusal.

CanStart matters more than it may seem, because the UI also calls it with the message discarded, purely as a yes or no question. For a player below the required level, a bad translation breaks that question even though nobody wants the text. So I treat both format calls and the event as one problem: the outcome of a prestige must not depend on the wording of a message or the health of a listener.

Take two concrete inputs. Suppose the "done" text is "Prestige {0" and the player goes from rank 2 to 3. Today the rank is stored as 3, the handlers run, and string.Format throws FormatException, so no result comes back. With the new lines the result is a success whose TopLeft notification reads "Prestige {0". With a sound text such as "Prestige {0}" both versions give "Prestige 3".

For the second, suppose two handlers are subscribed, and the first throws InvalidOperationException. Today the second is never called and Execute throws. With the new lines the exception goes to the Unity log, the second handler receives the same player, and Execute returns its success with the usual notification.

For the event I walk the invocation list and guard each handler separately. Wrapping the single Invoke in one try block would be shorter and would rescue the result, but the handlers after the faulty one would still be skipped, leaving their state out of step with a prestige that did take place. Catching Exception broadly is right here, because I cannot know what a subscriber throws, and no recovery depends on the type. Debug.LogException keeps the stack trace, so a faulty subscriber is not hidden. With no subscribers the delegate is null, and that has to remain a quiet no-op.

For the text I want one small private helper that localizes a key and formats one integer into it, used by both messages. It catches only FormatException and falls back to the localized template. The raw template is still readable, and a stray brace on screen points a translator at the faulty entry. I considered logging there as well, but CanStart is probably asked repeatedly while the panel is open, and a log line on every call would be noise. Returning null would be worse, since the player would then be refused, or prestiged, in silence.

I also considered validating before payment, by formatting the "done" text up front and refusing to prestige if it fails. That would let a typo in a translation block a game feature, which is the wrong trade. Rolling back after a handler throws is no better: the items, rank, level and attributes would all need restoring, and the handlers that already ran would have reacted to something that no longer holds.

The order that callers rely on should hold. Handlers still run after the rank and resets are written and before the caller gets the notifications. The finished text is now built just before the handlers rather than just after them, but the rank was already read and the template already localized ahead of the event, so the wording is the same. The notification types, the localization keys and the public signatures stay as they are, and the existing assertion in MigrationTests that Execute succeeds keeps its meaning.

There is a boundary I want to be honest about. cost.Pay receives $m2_sr_prestige_cost_items and probably formats it too, so a broken cost text may still throw inside ItemPrice. That belongs to that type and still has to be checked there. Likewise, an exception from the store or the reset service should keep propagating, because then the prestige really is incomplete and claiming success would be false. The comments should therefore promise protection only against listeners and the texts formatted here.

Tests should pin down the behaviour from outside. One subscribes a throwing handler followed by a recording one, runs Execute on an eligible player, and checks that Success is true, that the recorder was called once and that the rank rose by one. Another supplies a malformed "done" text and expects success with the raw template. A third puts a player below the required level with a malformed text and expects CanStart to return false with that template. Since OnExecuted is static, each test has to unsubscribe its handlers when it finishes.

@@ -2,7 +2,8 @@
  * Runs a prestige from start to end. It checks the required level and the rank cap, checks and
  * takes the item cost, raises the stored rank, then clears the level skill and the attributes.
  * Results come back as a FlowExecutionResult, so callers display the messages instead of the flow
- * doing it. OnExecuted fires only after everything has been written.
+ * doing it. OnExecuted fires only after everything has been written. Neither a handler that throws
+ * nor a malformed translation of the texts formatted here changes the outcome the caller gets.
  */
 namespace SkillsReworked.Systems.Prestige;
 
@@ -19,6 +20,10 @@
 public static class PrestigeFlow
 {
     /// <summary>Raised after a prestige has committed its persistent state.</summary>
+    /// <remarks>
+    /// Every handler is called, even when an earlier one throws. Exceptions from handlers are
+    /// logged and do not reach the caller of <see cref="Execute"/>.
+    /// </remarks>
     public static event Action<Player> OnExecuted;
 
     public static bool CanStart(Player player, out string failureMessage)
@@ -46,7 +51,7 @@
         int level = LevelSkillService.GetLevel(skills);
         if (level < requiredLevel)
         {
-            failureMessage = string.Format(Localization.instance.Localize("$m2_sr_prestige_need_level"), requiredLevel);
+            failureMessage = FormatMessage("$m2_sr_prestige_need_level", requiredLevel);
             return false;
         }
 
@@ -63,6 +68,11 @@
         return true;
     }
 
+    /// <summary>Validates, pays for and settles a prestige.</summary>
+    /// <returns>
+    /// A failed result when the prestige is refused. Once the rank and resets are written the
+    /// result is a success, whatever the <see cref="OnExecuted"/> handlers do.
+    /// </returns>
     public static FlowExecutionResult Execute(Player player)
     {
         if (!CanStart(player, out string failureMessage))
@@ -86,6 +96,8 @@
         }
 
         FlowExecutionResult result = FlowExecutionResult.Succeeded();
+        // The items are spent from here on, so a faulty handler or "done" text further down must
+        // not turn the prestige into an error.
         cost.Pay(player, result, "$m2_sr_prestige_cost_items");
         // The rank goes up before the level and attributes are reset, and it is read back
         // afterwards, so the message shows the new rank. From rank 2 the player sees 3.
@@ -93,12 +105,48 @@
         ProgressionResetService.ResetLevelSkill(skills);
         ProgressionResetService.ResetAttributes(player);
         int rank = PlayerProgressionStore.GetPrestigeRank(player);
-        string doneFmt = Localization.instance.Localize("$m2_sr_prestige_done");
+        string doneMessage = FormatMessage("$m2_sr_prestige_done", rank);
         // Handlers run after the rank and resets are written and before the caller displays the
         // notifications.
-        OnExecuted?.Invoke(player);
-        return result.AddNotification(
-            MessageHud.MessageType.TopLeft,
-            string.Format(doneFmt, rank));
+        RaiseExecuted(player);
+        return result.AddNotification(MessageHud.MessageType.TopLeft, doneMessage);
+    }
+
+    private static void RaiseExecuted(Player player)
+    {
+        Action<Player> handlers = OnExecuted;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // The prestige is already committed, so each handler is guarded on its own. One that
+        // throws neither hides the result from the caller nor keeps later handlers from running.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Player>)handler)(player);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    private static string FormatMessage(string key, int value)
+    {
+        string template = Localization.instance.Localize(key);
+        try
+        {
+            return string.Format(template, value);
+        }
+        catch (FormatException)
+        {
+            // A translation with a broken placeholder is shown as it stands. It is not logged,
+            // because CanStart can be called often.
+            return template;
+        }
     }
 }
